When attendance completes while the panel is open, the newly earned days are ticked but the highlight marker stays on the day it was given when the panel opened. If the ticks go past that day, for example after an added attendance, the marker points at an older day until the panel is set up again. The marker should end on the last day just ticked, and should appear there if no day was highlighted before. It should carry no pending effect. A completion that ticks nothing leaves the marker alone, and opening the panel looks as it does now.

The panel has two moments at which it decides how the days look. InitAttendEvent places the highlight marker when the panel is set up, and CompleteAttend updates the slots once attendance goes through. Only the first of them handles the marker. CompleteAttend ticks slots and hides the effect, but it never touches m_kSelectObject, so the marker keeps whatever slot it was given at setup.

That is harmless in the most ordinary case, which is probably why it is easy to miss. While a check is open, the marker sits on the pending day. If the counters are reward 2 and daily 3, it is on slot 2 with the effect, and CompleteAttend(3, 2) ticks exactly slot 2. The effect goes off and the marker is already on the right slot, so the panel looks correct.

It goes wrong when the counters already match at setup. With reward 3 and daily 3, the index is stepped back by one and the marker goes on slot 2. If an extra day is then granted and CompleteAttend(4, 3) runs, the loop starts at 3, stops before 4 and ticks slot 3. Under the present lines the marker stays on slot 2. Under the new lines it moves to slot 3, the same slot setup would choose for reward 4 and daily 4.

A completion that covers several days shows the same gap from the pending side. With reward 2 and daily 4 the marker starts on slot 2, and CompleteAttend(4, 2) ticks slots 2 and 3. Today the marker ends up on the first of the two new days. I want it on slot 3, because for a finished check the marker stands for the latest claimed day.

There is also the empty start. With both counters at 0, the index becomes -1 and the condition in InitAttendEvent fails, so setup neither enables the sprite nor gives it a slot. If CompleteAttend(1, 0) follows, slot 0 is ticked and still nothing gets highlighted. Moving the transform alone would not cover this case; the sprite has to be enabled as well. So the step I need is the full placement that setup performs: enable the sprite, take the slot as parent, and zero the local position.

That is the reason I pull the placement into a private ShowSelectMarker that both methods call, instead of writing the three statements a second time in CompleteAttend. The effect goes with it, controlled by a bPending argument, because the effect is parented to the marker and only makes sense as part of placing it on an open day. InitAttendEvent passes whether the two counters differ, which is the very condition it tests now, and CompleteAttend passes false. The resource path, layer, position and scale of the effect carry over unchanged.

The tempting alternative is to call InitAttendEvent again at the end of CompleteAttend. That would rebuild more than is needed, and it depends on the counters held by GAME being up to date by then. I do not know the order in which the response handler updates those counters and calls CompleteAttend, so that would have to be checked first. The two arguments already say which days were completed, and iDailyCnt - 1 is by definition the last slot the loop ticks. Working from the arguments keeps the ticks and the marker in agreement whatever the counters say at that moment.

I leave the range test in InitAttendEvent instead of moving it into the helper. There it has a real job: it rejects -1, an index above nDailyCheckCount, and one beyond the slot list. In CompleteAttend the loop has already used slot iDailyCnt - 1 before the marker step is reached, so a day count that is too large fails in the loop exactly as it does now. A second silent check would hide nothing and help nobody. The helper's comment states that the slot must exist, and the comment in the loop says that the marker relies on the same bound.

What the marker step does need is a guard for completions that tick nothing. CompleteAttend(3, 3) runs the loop zero times, and I do not want such a call to shift the highlight. The step therefore runs only when iDailyCnt is greater than iRewardCheckCnt. That also rules out CompleteAttend(0, 0) asking for slot -1. The hiding of the effect stays outside the guard, so it still happens on every call that finds an effect.

Order matters slightly within CompleteAttend. The effect is a child of the marker, so it travels along when the marker changes slot. I hide it first and move the marker afterwards, so the effect is already inactive by the time it reaches the new slot. It is hidden and not destroyed, as today, and since the helper loads an effect only for a pending day, the completion path never brings one back.

From outside, little changes. InitAttendEvent and CompleteAttend keep their signatures, and AnimateUI, which calls InitAttendEvent on the panel, gets the same marker and effect for the same counters. The one visible difference is where the highlight sits after a completion that ticks at least one day. The opening comment describes CompleteAttend as only ticking days and clearing the popup and effect, so it has to mention the marker too, and the two marker fields deserve a short description of who controls them.

A test should set up the panel with at least four slots and pin the parent of m_kSelectObject after each call. From 3 and 3, CompleteAttend(4, 3) should move it from slot 2 to slot 3 at local position zero. From a pending 2 and 3, CompleteAttend(3, 2) should leave it on slot 2 with the effect inactive. From 0 and 0, CompleteAttend(1, 0) should leave the sprite enabled on slot 0. CompleteAttend(3, 3) should move nothing. It is also worth checking that setup with differing counters still creates the effect under the marker and that setup with equal counters does not.

@@ -2,9 +2,9 @@
  * Drives the daily attendance panel. InitAttendEvent builds one grid slot per count_list entry,
  * marks the rewarded days and puts a highlight marker on the relevant day, with an extra effect
  * while a check is pending. Slot clicks reach OnClickSlot, which either sends the attendance
- * request or opens a detail popup. CompleteAttend later ticks the new days and removes that popup
- * and the effect. When nRewardCheckCount differs from nDailyCheckCount, the code treats today's
- * check as still open.
+ * request or opens a detail popup. CompleteAttend later ticks the new days, removes that popup and
+ * the effect, and moves the marker to the last day it ticked. When nRewardCheckCount differs from
+ * nDailyCheckCount, the code treats today's check as still open.
  */
 using UnityEngine;
 using System;
@@ -12,9 +12,16 @@
  
 internal class AttendEvent : MonoBehaviour
 {
+	/// <summary>
+	/// Highlight marker. InitAttendEvent puts it on the pending day, or on the last claimed day
+	/// when none is pending; CompleteAttend moves it to the last day it ticks.
+	/// </summary>
 	public GameObject m_kSelectObject;
 	public UIGrid m_kGridObject;
 
+	/// <summary>
+	/// Extra effect under the marker, loaded only for a pending day and hidden by CompleteAttend.
+	/// </summary>
 	private GameObject m_kSelectEffect;
 	private List<GameObject> m_kObjectList;
 	/// <summary>
@@ -78,20 +85,32 @@
 		// shown.
 		if(GAME.GetInstance().nRewardCheckCount == GAME.GetInstance().nDailyCheckCount) count = count - 1;
 
+		// Only a pending day gets the effect; a claimed day gets the plain marker.
+		bool bPending = GAME.GetInstance().nRewardCheckCount != GAME.GetInstance().nDailyCheckCount;
+
 		if( count >= 0 && count <= GAME.GetInstance().nDailyCheckCount && count < m_kObjectList.Count )
 		{
-			m_kSelectObject.GetComponent<UISprite>().enabled = true;
-			m_kSelectObject.transform.parent = m_kObjectList[count].transform;
-			m_kSelectObject.transform.localPosition = Vector3.zero;
-
-			if(GAME.GetInstance().nRewardCheckCount != GAME.GetInstance().nDailyCheckCount)
-			{
-				m_kSelectEffect = (GameObject)ResManager.Instance.Load("effect/EF_UI_Attend_Daycheck");
-				NGUITools.SetLayer(m_kSelectEffect, (int)CALRERO.LAYERS.UI_Event);
-				m_kSelectEffect.transform.parent = m_kSelectObject.transform;
-				m_kSelectEffect.transform.localPosition = Vector3.zero;
-				m_kSelectEffect.transform.localScale = Vector3.one;
-			}
+			ShowSelectMarker( count, bPending );
+		}
+	}
+
+	/// <summary>
+	/// Puts the highlight marker on the slot at iIndex, which must exist in m_kObjectList, and
+	/// loads the extra effect under it when bPending is true.
+	/// </summary>
+	private void ShowSelectMarker( int iIndex, bool bPending )
+	{
+		m_kSelectObject.GetComponent<UISprite>().enabled = true;
+		m_kSelectObject.transform.parent = m_kObjectList[iIndex].transform;
+		m_kSelectObject.transform.localPosition = Vector3.zero;
+
+		if( bPending )
+		{
+			m_kSelectEffect = (GameObject)ResManager.Instance.Load("effect/EF_UI_Attend_Daycheck");
+			NGUITools.SetLayer(m_kSelectEffect, (int)CALRERO.LAYERS.UI_Event);
+			m_kSelectEffect.transform.parent = m_kSelectObject.transform;
+			m_kSelectEffect.transform.localPosition = Vector3.zero;
+			m_kSelectEffect.transform.localScale = Vector3.one;
 		}
 	}
 
@@ -101,7 +120,8 @@
 		for ( int i = iRewardCheckCnt; i < iDailyCnt; ++i ) {
 
 			// Ticks slots from iRewardCheckCnt up to iDailyCnt - 1; e.g. (3, 2) checks only slot
-			// 2. Both bounds must stay within the slot list built by InitAttendEvent.
+			// 2. Both bounds must stay within the slot list built by InitAttendEvent; the marker
+			// step below relies on the same bound.
 			m_kObjectList[i].GetComponent<EventItemInfo>().CheckObject( true );
 		}
 
@@ -116,6 +136,14 @@
 		if ( m_kSelectEffect != null ) {
 		
 			m_kSelectEffect.SetActive( false );
+		}
+
+		// 마지막으로 체크된 날로 선택 표시 이동
+		// E.g. (4, 3) moves the marker from slot 2 to slot 3. A call that ticks no day leaves the
+		// marker where it is.
+		if ( iDailyCnt > iRewardCheckCnt ) {
+
+			ShowSelectMarker( iDailyCnt - 1, false );
 		}
 	}
 
